When one shape morphs into another, the new shape is animated inside the old shape's face: it takes the old face's width, height and centre all the way to full size. If the new shape's own face has other proportions or sits elsewhere, its picture is stretched and then jumps when the real element takes over. The new shape should keep its own proportions while it grows and finish exactly on its own face, also when the target is replaced during a morph. Morphs between shapes with the same face should look as they do today.

The grow step derives everything about the new shape from m_StartShapeRect, which StartAction reads from m_ShapeFrom.GetRctFace(). The callback of ActInte3 sets the width and height of m_RctShapeTo to that face times the current factor and centres it on the same face. Nothing in it asks m_ShapeTo where it lies or how large it is. So at factor 1 the new picture fills the old shape's face, whatever its own face may be.

That is harmless when the two faces coincide, which is probably common, since the callers I know of turn a triangle into a more specific triangle. It shows as soon as they differ. The delegate after the grow step removes m_ShapeFrom from the element graph and adds m_ShapeTo, and the added element presumably draws itself on its own face from then on. The animated picture is still fading out at that point, so the two would sit visibly apart, one of them stretched.

StartAction also fills m_EndShapeRect with the starting face zoomed to a tenth and copies it into m_RctShapeTo. The grow callback overwrites the width, height and position in the same call that turns m_DrawNew on, and it begins at half size, so the tenth is probably never seen. The field's description, the rect of the new shape, fits what I need much better: I make it hold the target's real face, taken with the same GetRctFace call on m_ShapeTo.

For the size I scale the target's own face by the grow factor. The alternative is to blend from half of the old face to the full new face, which gives a softer first frame but squashes the new picture into the old proportions during the whole step. The stretching is half of the complaint, so I prefer a picture that is never distorted. The range stays 0.5 to 1, so the timing and the feel of the growth do not change.

The position has to travel, because the two centres may differ. I turn the grow factor into a progress between 0 and 1 and move the centre from the starting face to the ending face with it. The shrinking old shape uses the same centre. If it stayed behind, a half-size remnant could stick out beside the new shape and vanish abruptly when m_DrawBase goes false. Sharing one centre keeps the two silhouettes concentric throughout.

Two interpolations drive this, and they use different curves: QuartEaseIn for the old shape and QuartEaseInOut for the new one. If each callback computed its own centre, the centres would drift apart. I therefore let each callback store only its factor and call one routine that rebuilds both rectangles. Whichever callback runs last in an update leaves a consistent pair, so I do not depend on the order inside ActionParallel. The half-size value is now needed by both interpolations and by the progress calculation, so it gets a single name instead of three literals that must agree.

Take a starting face at (0, 0) measuring 100 by 100 and a target face at (20, 0) measuring 80 by 120. With the present lines, the new shape at factor 0.75 is 75 by 75 at (12.5, 12.5), and at factor 1 it is 100 by 100 at (0, 0), which is the old face. With the new lines, factor 0.75 means progress 0.5 and centre (55, 55), so it is 60 by 90 at (25, 10). At factor 1 it is 80 by 120 at (20, 0), exactly the target. The old shape, at half size by then, ends at (35, 35) instead of (25, 25).

Now take two equal faces, both at (0, 0) and 100 by 100. The centre stays at (50, 50) for any progress, and factor 0.75 gives 75 by 75 at (12.5, 12.5) under both versions. The shrinking rectangle also matches, since its size is still the starting face times its own factor. Apart from possible float rounding, those morphs keep their present geometry, which is what the request asks for.

ChangeShapeToTex needs attention too. The equilateral combo takes a previous morph action and hands it a new target through this method, so the face read in StartAction can go stale. While m_Morphing is set I read the face again and rebuild the rectangles at the current factors. If the faces differ, the picture moves at once, but its texture is replaced at that same moment, so a smooth transition there would add state for little gain. Doing this in the method also covers a change during the fade out, when no grow callback will run again. The guard matters for calls made before the action has started, when there is no starting face to work from.

One thing I cannot take for granted is that GetRctFace gives a usable answer for a target that has not joined the element graph yet. It probably works from the shape's points, but that still has to be checked. If it returned a rectangle without width or height, the new shape would be invisible for the whole step. In that case I fall back to the starting face, which is today's behaviour. I test for zero and not for negative sizes, because I do not want to assume the orientation of real coordinates.

I also want the swap to happen with the new shape precisely on its face, not on whatever value the last interpolation callback delivered. The delegate that exchanges the elements therefore sets the grow factor to 1 and rebuilds the rectangles first. If the interpolation already ends on 1 this is a repeat with no effect, and otherwise it closes a small gap just before the fade out.

Tests should pin the rectangles rather than pixels: the differing pair above at factors 0.5, 0.75 and 1, the equal pair as a check that nothing moves, a target with an empty face, and a target replaced both halfway through the growth and during the fade out. By eye, I would look for the moment the real element takes over, which should show no shift. No public signature changes, so the combo definitions that create, redirect or abort these actions keep compiling as they are.

@@ -62,9 +62,20 @@
         private bool m_DrawOri = true;
 
         /// <summary>
-        /// Rect of the new shape.
+        /// Face of the new shape, where the morph ends.
         /// </summary>
         private Rect m_EndShapeRect = new Rect(0, 0, 0, 0);
+
+        /// <summary>
+        /// Scale at which the old shape stops shrinking and the new one starts growing.
+        /// </summary>
+        private const float m_CrossFactor = 0.5f;
+
+        /// <summary>
+        /// Current scales of the old and of the new shape, relative to their own faces.
+        /// </summary>
+        private float m_ShrinkFactor = 1.0f;
+        private float m_GrowFactor = m_CrossFactor;
 
         /// <summary>
         /// Checks if the shape is morphing.
@@ -195,6 +206,13 @@
 
             m_ShapeTo.CreateMaterial();
             m_ShapeMatTo = m_ShapeTo.GetMaterial();
+
+            // A running morph has to end on the face of its new target.
+            if (m_Morphing)
+            {
+                m_EndShapeRect = GetEndFace();
+                UpdateMorphRects();
+            }
         }
 
         /// <summary>
@@ -221,11 +239,12 @@
             m_DoAction = true;
 
             m_StartShapeRect = m_ShapeFrom.GetRctFace();
-            // The new shape's rectangle starts at a tenth of the face size.
-            m_EndShapeRect = m_StartShapeRect.ZoomRect(0.1f);
-
-            m_RctShapeFrom = m_StartShapeRect;
-            m_RctShapeTo = m_EndShapeRect;
+            // The new shape grows into its own face, which can differ from the old one.
+            m_EndShapeRect = GetEndFace();
+
+            m_ShrinkFactor = 1.0f;
+            m_GrowFactor = m_CrossFactor;
+            UpdateMorphRects();
 
             // Steps run in order: zoom settle, color fade in, hide the old shape, shrink old and
             // grow new together, swap the elements in the graph, color fade out, then the goal
@@ -253,30 +272,23 @@
                 m_ShapeFrom.m_DrawCharacter = false;
             };
 
-            ActionInterpolate ActInte2 = new ActionInterpolate(InterpolationUtility.Equations.QuartEaseIn, 1, 0.5f, 0.5f);
+            ActionInterpolate ActInte2 = new ActionInterpolate(InterpolationUtility.Equations.QuartEaseIn, 1, m_CrossFactor, 0.5f);
 
             ActInte2.updateValueCallback += () =>
             {
-                // Both rectangles stay centred on the starting face while they scale; the old one
-                // goes from full to half size and the new one from half to full, in half a second
-                // each.
-                m_RctShapeFrom.width = m_StartShapeRect.width * ActInte2.GetValue();
-                m_RctShapeFrom.height = m_StartShapeRect.height * ActInte2.GetValue();
-
-                m_RctShapeFrom.x = m_StartShapeRect.center.x - m_RctShapeFrom.width / 2.0f;
-                m_RctShapeFrom.y = m_StartShapeRect.center.y - m_RctShapeFrom.height / 2.0f;
-            };
-
-            ActionInterpolate ActInte3 = new ActionInterpolate(InterpolationUtility.Equations.QuartEaseInOut, 0.5f, 1.0f, 0.5f);
+                // The old shape goes from full to half size and the new one from half to full, in
+                // half a second each, around a common centre.
+                m_ShrinkFactor = ActInte2.GetValue();
+                UpdateMorphRects();
+            };
+
+            ActionInterpolate ActInte3 = new ActionInterpolate(InterpolationUtility.Equations.QuartEaseInOut, m_CrossFactor, 1.0f, 0.5f);
 
             ActInte3.updateValueCallback += () =>
             {
                 m_DrawNew = true;
-                m_RctShapeTo.width = m_StartShapeRect.width * ActInte3.GetValue();
-                m_RctShapeTo.height = m_StartShapeRect.height * ActInte3.GetValue();
-
-                m_RctShapeTo.x = m_StartShapeRect.center.x - m_RctShapeTo.width / 2.0f;
-                m_RctShapeTo.y = m_StartShapeRect.center.y - m_RctShapeTo.height / 2.0f;
+                m_GrowFactor = ActInte3.GetValue();
+                UpdateMorphRects();
             };
 
             ActionParallel ActP = new ActionParallel();
@@ -287,6 +299,10 @@
             ActionDelegate ActDel2 = new ActionDelegate();
             ActDel2.StartActionEvent += () =>
             {
+                // The new shape lies exactly on its own face when the elements are swapped.
+                m_GrowFactor = 1.0f;
+                UpdateMorphRects();
+
                 // The old shape leaves the element graph and the new one joins it only after the
                 // grow step, just before the color fades out.
                 LevelController.instance.elementGraphManager.RemoveElt(m_ShapeFrom);
@@ -444,5 +460,37 @@
             return true;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Gets the face which the new shape fills at the end of the morph.
+        /// </summary>
+        /// <returns>The face of the new shape, or the starting face if the new one is empty.</returns>
+        private Rect GetEndFace()
+        {
+            Rect endFace = m_ShapeTo.GetRctFace();
+
+            if (endFace.width == 0 || endFace.height == 0)
+                return m_StartShapeRect;
+
+            return endFace;
+        }
+
+        /// <summary>
+        /// Places both shapes around a centre which moves from the old face to the new one.
+        /// </summary>
+        private void UpdateMorphRects()
+        {
+            float progress = Mathf.InverseLerp(m_CrossFactor, 1.0f, m_GrowFactor);
+            Vector2 center = Vector2.Lerp(m_StartShapeRect.center, m_EndShapeRect.center, progress);
+
+            // The size is set first because the centre is applied to the current size.
+            m_RctShapeFrom.size = m_StartShapeRect.size * m_ShrinkFactor;
+            m_RctShapeFrom.center = center;
+
+            m_RctShapeTo.size = m_EndShapeRect.size * m_GrowFactor;
+            m_RctShapeTo.center = center;
+        }
+        #endregion
     }
 }
